Serialization always produces XML that declares UTF-8, while deserialization lets the caller choose an encoding. XML meant to be read as, say, GB2312 therefore carries the wrong declaration. Let callers choose the encoding when serializing too; existing calls must keep producing UTF-8 as today.

The two directions of this class do not match. As the header comment says, deserialization turns the string into bytes with a given encoding and only defaults to UTF-8, but SerialObject accepts just the object and its type, and hard-codes Encoding.UTF8 in both the StreamWriter and the StreamReader. XmlSerializer takes the encoding name in the XML declaration from the writer it is handed, so the returned text always claims utf-8, whatever bytes the caller later turns it into.

Take an object holding the text 中. Today the result starts with an XML declaration saying encoding="utf-8". If that string is turned into GB2312 bytes, the character becomes D6 D0, which is not valid UTF-8, so a parser trusting the declaration probably fails. With Encoding.GetEncoding("gb2312") passed to the serializer, the declaration says gb2312 and agrees with those bytes. A call with only the object and the type still gets encoding="utf-8".

I add an overload taking the encoding between the object and the type, the same order DeSerialObject uses, and let the two-argument form pass Encoding.UTF8 to it. ReturnData calls that two-argument form, so its signature has to stay. Rewriting the encoding name in the finished string would be an alternative, but it depends on the exact text of the declaration and would hide characters the target encoding cannot hold. Writer and reader must use the same encoding, otherwise the stream is decoded wrongly on the way back to a string, so both change together. The header comment also needs correcting, since it describes the stream as UTF-8 only.

A character that the chosen encoding lacks is lost: with Encoding.ASCII, 中 comes back as a question mark. That follows from the caller's choice, and I leave it so. A null encoding makes the StreamWriter constructor throw ArgumentNullException, which seems right for a required argument. A test should pin down that the two-argument result equals the one with Encoding.UTF8 passed explicitly, and that an object with Chinese text survives a round trip through GB2312 and through Encoding.Unicode, with the declaration naming the chosen encoding each time.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, for a type given at run time.
- * Serialization goes through a UTF-8 memory stream and removes the standard xsi/xsd namespace
- * declarations. Deserialization turns the string back into bytes with the given encoding, UTF-8 by
- * default.
+ * Serialization goes through a memory stream in the given encoding and removes the standard xsi/xsd
+ * namespace declarations. Deserialization turns the string back into bytes with the given encoding.
+ * Both use UTF-8 by default.
  */
 using System;
 using System.Text;
@@ -25,6 +25,17 @@
 
         public static string SerialObject(Object dr, Type type)
         {
+            return SerialObject(dr, Encoding.UTF8, type);
+        }
+
+        /// <summary>
+        /// 序列化对象 重载
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="encoding">XML 声明中使用的编码</param>
+        /// <param name="type">指定值</param>
+        public static string SerialObject(Object dr, Encoding encoding, Type type)
+        {
             //去除 xmlns:xsi ...属性
             string xmlnsVal =
               "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -34,7 +45,7 @@
 
             Console.WriteLine("ms.CanRead= " + ms.CanRead);
             Console.WriteLine("ms.CanWrite= " + ms.CanWrite);
-            using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter(ms, encoding))
             {
                 _serializer.Serialize(sw, dr);
                 Console.WriteLine("ms.len=" + ms.Length);
@@ -42,7 +53,7 @@
                 // Rewinds the stream so the reader starts at the beginning of the serialized
                 // output instead of at its end.
                 ms.Position = 0;
-                using (TextReader reader = new StreamReader(ms, Encoding.UTF8))
+                using (TextReader reader = new StreamReader(ms, encoding))
                 {
                     // Replace only matches when both declarations appear in exactly this order and
                     // spacing. The single space keeps the root element name apart from any
